A fully grown crop whose point above or below is blocked when it is initialised shows the middle sprite. It then refuses every harvest until InitCrop runs again, which seems to happen only at day changes, on map loads or when it is replanted. If the player clears the blocking object, the crop stays stuck for the rest of the day.

A grown crop should become harvestable as soon as both points are free. A click on it should notice this and harvest it. Other scripts should also have a way to ask a crop to re-check its state without resetting its hp or index.

Today InitCrop does two things in one body. It stores hp and cropNum from the CropPackage, then picks a sprite. Sprite[0] is for hp of 0, sprite[1] covers anything between, and sprite[2] appears only when hp reaches maxHP and OpenSpaces reports both probe points free. OpenSpaces is the only gate on ripeness that depends on the world rather than on the crop's own numbers. It runs only inside InitCrop.

Request harvests only when hp is at least maxHP and spriteObj.sprite is sprite[2]. So the sprite doubles as the stored result of the last OpenSpaces check. The comment above the sprite choice says this outright: a grown crop with a blocked neighbour keeps sprite[1], and Request will not harvest it until InitCrop runs again. InitCrop is probably sent only when the day ends, when the map is rebuilt, and with hp 0 when a crop is placed. So that stale result can last a whole in-game day after the obstacle is gone.

Take a crop with maxHP of 3 whose bloomLevel entry is 3. Something sits on the point 0.05 above it when InitCrop arrives. OpenSpaces counts only one free probe, prints "NOT OPEN SPACE" and returns false, so the crop shows sprite[1]. The player removes the obstacle and clicks. Request plays the animation, finds sprite[1] rather than sprite[2], and does nothing. Both probes would now come back empty, but nobody asks.

The fix I want is to ask again at the moment it matters. I will split the sprite choice out of InitCrop into its own method, UpdateSprite. It reads only hp and maxHP and calls OpenSpaces, and it leaves hp and cropNum alone. InitCrop keeps its signature and its SendMessage name, stores the two fields exactly as now, and then calls UpdateSprite. Every caller that sends InitCrop with a CropPackage gets the same sprite for the same world state as before.

In Request, a grown crop that is not already showing sprite[2] first runs UpdateSprite. The harvest check that follows is unchanged: hp at least maxHP and sprite[2] showing. If the probes are now clear, the crop turns ripe and the harvest goes through in the same click. If they are still blocked, the sprite stays sprite[1] and nothing is harvested, as before.

I considered dropping the sprite comparison from Request and calling OpenSpaces directly there. That would make the sprite purely cosmetic, but it leaves the displayed sprite out of step with what a click does. The file's own design treats the ripe sprite as the visible promise that a harvest will work. Refreshing the sprite first keeps that promise, and the harvest condition stays as it is. Another option is polling OpenSpaces in an Update loop. That puts two raycasts per crop on every frame to catch something that matters only when the player clicks, so I reject it.

I also add a small message target, RefreshCrop, which only calls UpdateSprite. Whatever clears a tile next to a crop can send it to make the ripe sprite appear straight away, without the player clicking first. It cannot go through InitCrop because that needs a CropPackage. Building one would mean reading GameScript.bloomLevel for the right index, and a sender that clears a neighbouring tile probably does not know the crop's index. RefreshCrop needs no argument and touches no shared state. Its name is what other scripts have to pass to SendMessage, which is why the name matters.

I leave the case of a crop already showing sprite[2] alone: Request does not re-probe it. That keeps harvesting exactly as permissive as today for crops that were ripe when last initialised, and it adds no raycasts to the normal harvest path. Whether a crop that is already ripe should be blocked again by something placed next to it is a separate question. Deciding it here would change behaviour nobody asked to change.

Some edges need checking. A crop below maxHP never reaches the new branch in Request, so clicking a growing crop costs nothing extra and prints nothing. A crop at hp 0 with maxHP 0 counts as grown under the existing >= comparison, so a click would re-probe it. That matches how InitCrop already treats it.

A grown crop that is still blocked re-probes on every click, and OpenSpaces prints "NOT OPEN SPACE" each time. That message is the existing diagnostic for exactly this state, so I keep it rather than silence it. RefreshCrop sent before InitCrop ever ran sees hp at its default of 0 and shows sprite[0]. That is harmless and matches an empty crop.

The harvest path itself does not change. It still spawns itemDrop, sends the PackageEXP with the same three arguments and AddDayEXP with 1, and zeroes GameScript.bloomLevel at cropNum. It then calls InitCrop with a fresh CropPackage of hp 0, which now routes through UpdateSprite and still lands on sprite[0].

Back to the example with maxHP 3, hp 3 and the point above blocked at initialisation. Under the present lines, a click after the obstacle is cleared leaves sprite[1] and harvests nothing. Under the new lines, the same click runs UpdateSprite, both probes miss, sprite[2] is set, and the harvest condition holds. An item spawns, experience is sent, bloomLevel at cropNum becomes 0 and the crop shows sprite[0].

Now the same crop with the obstacle still in place. Under both versions the click harvests nothing and the crop keeps sprite[1]. The new version additionally prints "NOT OPEN SPACE" once for the click.

Two comments become false and must be mended. The file header says Request harvests only while the ripe sprite shows. It now needs to say that Request re-checks a grown crop first, and mention the RefreshCrop message. The comment above the sprite choice, which says Request will not harvest until InitCrop runs again, moves onto UpdateSprite and should say the crop turns ripe the next time the check runs with both points free.

A play-mode test should pin down several things. A grown crop initialised next to a blocking collider shows sprite[1]. Destroying that collider and calling Request harvests the crop, zeroes its bloomLevel entry and shows sprite[0]. Calling Request while the collider is still present leaves hp, bloomLevel and sprite[1] untouched. Sending RefreshCrop after the collider is gone switches the sprite to sprite[2] without changing bloomLevel. A crop below maxHP keeps its sprite and never harvests, whatever the neighbours are.

@@ -1,9 +1,11 @@
 /*
  * Shows a crop in one of three sprites chosen from its hp against maxHP, and lets a fully grown
  * crop be harvested. InitCrop picks the sprite, using OpenSpaces so that the ripe sprite appears
- * only when the points just above and below are free. Request harvests only while that ripe sprite
- * shows. It then sends item and experience messages, clears the shared GameScript.bloomLevel entry
- * at cropNum, and re-initialises the crop as empty.
+ * only when the points just above and below are free. Request first re-checks a grown crop that is
+ * not showing the ripe sprite, so clearing a blocked neighbour makes it harvestable at once; other
+ * scripts can send RefreshCrop to re-check without a click. Request harvests only while the ripe
+ * sprite shows. It then sends item and experience messages, clears the shared GameScript.bloomLevel
+ * entry at cropNum, and re-initialises the crop as empty.
  */
 using UnityEngine;
 
@@ -37,8 +39,22 @@
     {
         hp = c.hp;
         cropNum = c.index;
-        // A grown crop with a blocked neighbour keeps sprite[1], so Request will not harvest it
-        // until InitCrop runs again.
+        UpdateSprite();
+    }
+
+    /// <summary>
+    /// Re-checks the sprite from the current hp without touching hp or cropNum. Send this after
+    /// freeing a point next to the crop so a grown crop that was blocked turns ripe straight away.
+    /// </summary>
+    void RefreshCrop()
+    {
+        UpdateSprite();
+    }
+
+    // Picks the sprite from hp against maxHP. A grown crop with a blocked neighbour keeps sprite[1];
+    // it turns ripe the next time this runs with both points free.
+    void UpdateSprite()
+    {
         if(hp >= maxHP)
         {
             if (OpenSpaces())
@@ -103,6 +119,12 @@
     void Request()
     {
         anim.Play();
+        // A grown crop that was blocked when last checked gets its neighbours checked again, so it
+        // can be harvested as soon as they are free.
+        if (hp >= maxHP && spriteObj.sprite != sprite[2])
+        {
+            UpdateSprite();
+        }
         if (hp >= maxHP && spriteObj.sprite == sprite[2])
         {
             Camera.main.SendMessage("SpawnItem", new PackageItem(itemDrop, 1, this.transform.position));
